The bubble is always put on the preferred side of the selection, even when there is no room for it there. A selection near the bottom of the screen gets a bubble (below it, for Any) that runs off the screen. A wide bubble over a selection near a side edge is cut off at that edge. Menus end up partly unreachable.

The bubble should stay inside the view whenever it can. If the preferred side has no room, another side should be used. The bubble should slide along the selection to stay on screen, and the arrow should still point at the selection and join the bubble cleanly. Centred bubbles keep working as they do now.

Today `DefaultLayout` picks a location with a single switch on `_preferredLayout`. For Up the bubble goes above the selection, with its bottom edge `ArrowHeight` above it. For Left and Right it goes beside the selection, and for everything else it goes below. In each case the bubble is centred on the selection's midline along the other axis. Nothing compares the result with `Bounds`, so the only inputs are the selected rectangle and the bubble size. When `_center` is set, the location is replaced by the middle of the view and the arrow direction from the switch is kept.

Take a 375x667 view with a selection at (300, 600), 60 wide and 30 tall, a 200x100 bubble and the default layout. The current code gives (330 - 100, 630 + 16) = (230, 646). The bubble's bottom is at 746 and its right edge at 430, so it overflows the view on both axes and most of the menu is off screen. The cause is simple: placement never looks at the view it sits in.

I want layout to choose a side that has room and then keep the bubble inside the view along the other axis. I try the sides in a fixed order per preference. The preferred side comes first, then the opposite side, then the two remaining sides. I express the sides as arrow directions, because that is what Draw consumes, and it keeps the mapping in one small static method. For Any the order starts below the selection, which matches today's default. If no side has room, the preferred side is used anyway, so a cramped screen keeps today's side, though the bubble still slides along it.

A side "fits" when the bubble stays at least a margin of 8 inside the view on the far side from the selection. For a bubble above, that is the selection's Y minus `ArrowHeight` minus the height, compared against the margin. For a bubble to the right, it is the selection's right edge plus `ArrowHeight` plus the width, compared against `Bounds.Width` minus the margin. The other two sides mirror these. I only check the main axis, because the cross axis is handled by sliding. Insisting that the bubble is also narrower than the view would reject sides for no benefit.

After the side is chosen, the bubble slides parallel to the edge that faces the selection. For a bubble above or below, X is clamped to between the margin and `Bounds.Width - Margin - width`. For a bubble beside the selection, Y is clamped the same way. If the bubble is wider than the space left, the range is empty. Then the lower bound wins, so the bubble's left or top edge sits at the margin, where the menu's subviews start. That lets the `Clamp` helper raise to the minimum last, so the result is always defined.

Sliding breaks an assumption in Draw. Today the arrow's base is centred on the selection's midline, which is always inside an uncentred bubble because that bubble is centred on the same midline. Once the bubble slides, the midline can fall near or past a rounded corner. In the example the bubble ends up spanning 167 to 367, and the arrow at 330 happens to be fine. A selection closer to the edge would not be. So layout now also computes the arrow's position along the facing edge and stores it in a new field. Draw uses that field instead of the selection's midline.

The arrow position is the selection's midline clamped into the straight part of the edge. That part runs from the bubble's start plus the corner radius plus `ArrowHeight`, to its end minus the same amount, because `ArrowHeight` is half the arrow's base. If the edge is too short for that, which happens below 48 points, the arrow goes in the edge's middle. To keep the corner radius in one place, I give it its own property next to `ArrowHeight` and use it in Draw's `FromRoundedRect` call instead of the literal 8. The margin gets a property in the same style.

I considered clamping inside each branch of the existing switch. That would repeat the same bounds arithmetic four times, and the order of fallbacks would still need a second switch. Splitting the work gives one switch for the location per direction, one for the fit test per direction, and one list of candidates per preference. Each stays small and easy to check against the others. The location switch keeps today's formulas and the worked example comment unchanged, just keyed by arrow direction instead of preference.

Centred bubbles must not change. Their arrow direction is whatever the preferred side gives, and Draw places the arrow on the selection's midline. So fitting and sliding are skipped when `_center` is set, the first candidate is used, and the arrow position is set to the plain midline in the centring branch. That reproduces today's drawing exactly, and the centring comment only needs a short amendment.

Before the view has a size, `Bounds` is empty. Fitting would then reject the sides below and to the right of the selection, and sliding would pin the bubble at the margin. I skip both in that case. The unclamped placement centres the bubble on the midline, so the arrow clamp leaves the midline alone. For short edges the arrow goes to the bubble's middle, which is also the midline. Without fitting, the result is the same as today.

Going back to the example with the new lines: below fails, because 630 + 16 + 100 = 746 is more than 659. Above fits, because 600 - 16 - 100 = 484 is at least 8. So the arrow points down, and the location is (230, 484) before sliding. X is clamped to at most 375 - 8 - 200 = 167, giving (167, 484). The arrow range is 191 to 343, so the arrow stays at 330, and its base, 314 to 346, sits on the bubble's bottom edge.

A second case is a selection at (10, 100), 20 wide and 20 tall, preference Right, and a 300x80 bubble in the same view. Today the bubble goes to (46, 70) and its right edge runs to 346, so it fits. The new code gets the same answer: 30 + 16 + 300 = 346 is at most 367, and Y = 70 is already in range. Where the old placement fits, the new one is identical.

`LayoutSubviews` needs nothing new. It still grows the bubble first and then calls `DefaultLayout`. The subviews follow `_bubbleRect.Location`, so they move with the slid bubble. The file header comments need updating to mention the fallback sides, staying inside the view, and the arrow position Draw uses. The comment on the arrow in Draw changes from "centred on the selection's midline" to the clamped position.

Tests should pin several things. With room everywhere, every preference gives today's locations. When the preferred side lacks room, the opposite side is taken, and after that the perpendicular sides. When nothing fits, the preferred side is used. A bubble near a side edge is slid to the margin and its arrow stays clear of the corners. A bubble wider than the view sits at the margin. A centred bubble keeps its direction and midline arrow.

@@ -1,9 +1,10 @@
 /*
  * Fills the bubble controller's view, then places, draws and closes the bubble. Each layout grows
- * the bubble to fit its subviews, positions it by the selected rectangle according to the
- * preferred layout (or centres it), then moves the subviews onto it. Draw paints the bubble and
- * its arrow from the same rectangles and the arrow direction chosen during layout. State arrives
- * through write-only properties and takes effect at the next layout and draw.
+ * the bubble to fit its subviews, positions it by the selected rectangle on the preferred side, or
+ * on another side when the preferred one has no room, slides it to stay inside the view (or centres
+ * it), then moves the subviews onto it. Draw paints the bubble and its arrow from the same
+ * rectangles and the arrow direction and position chosen during layout. State arrives through
+ * write-only properties and takes effect at the next layout and draw.
  */
 using CoreGraphics;
 using UIKit;
@@ -90,6 +91,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The bubble keeps this far from the edges of the view whenever it can.
+		/// </summary>
+		float Margin
+		{
+			get
+			{
+				return 8;
+			}
+		}
+
+		/// <summary>
+		/// The radius of the bubble's corners; the arrow's base stays clear of them.
+		/// </summary>
+		float CornerRadius
+		{
+			get
+			{
+				return 8;
+			}
+		}
+
+		/// <summary>
+		/// Where, along the bubble edge that faces the selection, the arrow's base is centred.
+		/// </summary>
+		nfloat _arrowPosition;
+
 		ArrowDirection _arrowDirection;
 		ArrowDirection ArrowDirection
 		{
@@ -125,38 +153,134 @@
 		}
 
 		/// <summary>
-		/// Puts the bubble on the preferred side of the selection (below it for Any), the arrow
-		/// pointing back at the selection; a centred bubble sits in the middle of the view.
+		/// Puts the bubble on the preferred side of the selection (below it for Any), or on the
+		/// first other side with room, and slides it along that side to stay inside the view, the
+		/// arrow pointing back at the selection; a centred bubble sits in the middle of the view.
 		/// </summary>
 		void DefaultLayout()
 		{
 			nfloat width = _bubbleRect.Width, height = _bubbleRect.Height;
-			switch (_preferredLayout)
+			var candidates = Candidates(_preferredLayout);
+			// The preferred side is the fallback when no side has room, and it is used as it
+			// stands for a centred bubble or before the view has been given a size.
+			var chosen = candidates[0];
+			var fitToBounds = !_center && !Bounds.IsEmpty;
+			if (fitToBounds)
+			{
+				foreach (var candidate in candidates)
+				{
+					if (Fits(candidate, width, height))
+					{
+						chosen = candidate;
+						break;
+					}
+				}
+			}
+			ArrowDirection = chosen;
+			_bubbleRect.Location = LocationFor(chosen, width, height);
+			var vertical = chosen == ArrowDirection.Up || chosen == ArrowDirection.Down;
+			// The bubble slides parallel to the edge that faces the selection to stay inside the
+			// view; one wider or taller than the room left keeps its left or top edge at the margin.
+			if (fitToBounds)
+			{
+				if (vertical)
+					_bubbleRect.Location = new CGPoint(Clamp(_bubbleRect.X, Margin, Bounds.Width - Margin - width), _bubbleRect.Y);
+				else
+					_bubbleRect.Location = new CGPoint(_bubbleRect.X, Clamp(_bubbleRect.Y, Margin, Bounds.Height - Margin - height));
+			}
+			// Centring replaces only the location; the arrow direction chosen above is kept, and
+			// Draw still uses it, with the arrow's base on the selection's midline.
+			if (_center)
+			{
+				_bubbleRect.Location = new CGPoint((Bounds.Width - width) / 2, (Bounds.Height - height) / 2);
+				_arrowPosition = vertical ? _selectedRect.GetMidX() : _selectedRect.GetMidY();
+			}
+			else if (vertical)
+				_arrowPosition = ArrowBase(_selectedRect.GetMidX(), _bubbleRect.X, _bubbleRect.Right);
+			else
+				_arrowPosition = ArrowBase(_selectedRect.GetMidY(), _bubbleRect.Y, _bubbleRect.Bottom);
+		}
+
+		/// <summary>
+		/// The sides to try, as arrow directions: the preferred side first (below the selection
+		/// for Any), then the opposite side, then the two remaining sides.
+		/// </summary>
+		static ArrowDirection[] Candidates(PreferredLayout layout)
+		{
+			switch (layout)
 			{
 				case PreferredLayout.Up:
-					ArrowDirection = ArrowDirection.Down;
+					return new[] { ArrowDirection.Down, ArrowDirection.Up, ArrowDirection.Left, ArrowDirection.Right };
+				case PreferredLayout.Left:
+					return new[] { ArrowDirection.Right, ArrowDirection.Left, ArrowDirection.Up, ArrowDirection.Down };
+				case PreferredLayout.Right:
+					return new[] { ArrowDirection.Left, ArrowDirection.Right, ArrowDirection.Up, ArrowDirection.Down };
+				default:
+					return new[] { ArrowDirection.Up, ArrowDirection.Down, ArrowDirection.Left, ArrowDirection.Right };
+			}
+		}
+
+		/// <summary>
+		/// Where the bubble goes for an arrow direction, centred on the selection's midline.
+		/// </summary>
+		CGPoint LocationFor(ArrowDirection direction, nfloat width, nfloat height)
+		{
+			switch (direction)
+			{
+				case ArrowDirection.Down:
 					// Example: selection at (100, 300) and 40 wide, bubble 200x100, gives
 					// (120-100, 300-16-100) = (20, 184), so the bubble's bottom edge ends 16 above
 					// the selection.
-					_bubbleRect.Location = new CGPoint(_selectedRect.GetMidX() - width / 2, _selectedRect.Y - ArrowHeight - height);
-					break;
-				case PreferredLayout.Left:
-					ArrowDirection = ArrowDirection.Right;
-					_bubbleRect.Location = new CGPoint(_selectedRect.X - ArrowHeight - width, _selectedRect.GetMidY() - height / 2);
-					break;
-				case PreferredLayout.Right:
-					ArrowDirection = ArrowDirection.Left;
-					_bubbleRect.Location = new CGPoint(_selectedRect.Right + ArrowHeight, _selectedRect.GetMidY() - height / 2);
-					break;
+					return new CGPoint(_selectedRect.GetMidX() - width / 2, _selectedRect.Y - ArrowHeight - height);
+				case ArrowDirection.Right:
+					return new CGPoint(_selectedRect.X - ArrowHeight - width, _selectedRect.GetMidY() - height / 2);
+				case ArrowDirection.Left:
+					return new CGPoint(_selectedRect.Right + ArrowHeight, _selectedRect.GetMidY() - height / 2);
 				default:
-					ArrowDirection = ArrowDirection.Up;
-					_bubbleRect.Location = new CGPoint(_selectedRect.GetMidX() - width / 2, _selectedRect.Bottom + ArrowHeight);
-					break;
-			}
-			// Centring replaces only the location; the arrow direction chosen above is kept, and
-			// Draw still uses it.
-			if (_center)
-				_bubbleRect.Location = new CGPoint((Bounds.Width - width) / 2, (Bounds.Height - height) / 2);
+					return new CGPoint(_selectedRect.GetMidX() - width / 2, _selectedRect.Bottom + ArrowHeight);
+			}
+		}
+
+		/// <summary>
+		/// Whether the bubble stays at least Margin inside the view on its side away from the
+		/// selection; the other axis is settled by sliding the bubble afterwards.
+		/// </summary>
+		bool Fits(ArrowDirection direction, nfloat width, nfloat height)
+		{
+			switch (direction)
+			{
+				case ArrowDirection.Down:
+					return _selectedRect.Y - ArrowHeight - height >= Margin;
+				case ArrowDirection.Right:
+					return _selectedRect.X - ArrowHeight - width >= Margin;
+				case ArrowDirection.Left:
+					return _selectedRect.Right + ArrowHeight + width <= Bounds.Width - Margin;
+				default:
+					return _selectedRect.Bottom + ArrowHeight + height <= Bounds.Height - Margin;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the arrow's base on the straight part of the bubble's edge, clear of the rounded
+		/// corners; an edge too short for that gets the arrow in its middle.
+		/// </summary>
+		nfloat ArrowBase(nfloat midline, nfloat start, nfloat end)
+		{
+			var low = start + CornerRadius + ArrowHeight;
+			var high = end - CornerRadius - ArrowHeight;
+			if (high < low)
+				return (start + end) / 2;
+			return Clamp(midline, low, high);
+		}
+
+		static nfloat Clamp(nfloat value, nfloat min, nfloat max)
+		{
+			// When the range is empty the lower bound wins.
+			if (value > max)
+				value = max;
+			if (value < min)
+				value = min;
+			return value;
 		}
 
 		/// <summary>
@@ -167,14 +291,15 @@
 			var context = UIGraphics.GetCurrentContext();
 			context.SetFillColor(UIColor.White.CGColor);
 			// The bubble and the arrow go into one path and are filled together in a single pass.
-			context.AddPath(CGPath.FromRoundedRect(_bubbleRect, 8, 8));
+			context.AddPath(CGPath.FromRoundedRect(_bubbleRect, CornerRadius, CornerRadius));
 			var vertical = _arrowDirection == ArrowDirection.Up || _arrowDirection == ArrowDirection.Down;
-			// The arrow's base sits on the bubble edge that faces the selection and is centred on
-			// the selection's midline. Depth is negative for Up and Left, so the tip points toward
+			// The arrow's base sits on the bubble edge that faces the selection and is centred
+			// where layout put it: on the selection's midline, unless that would run into a rounded
+			// corner of a slid bubble. Depth is negative for Up and Left, so the tip points toward
 			// smaller coordinates: with the selection's bottom at 340, the bubble's top is 356 and
 			// the tip lands at 340.
-			var baseX = _arrowDirection == ArrowDirection.Left ? _bubbleRect.X : _arrowDirection == ArrowDirection.Right ? _bubbleRect.Right : _selectedRect.GetMidX();
-			var baseY = _arrowDirection == ArrowDirection.Up ? _bubbleRect.Y : _arrowDirection == ArrowDirection.Down ? _bubbleRect.Bottom : _selectedRect.GetMidY();
+			var baseX = _arrowDirection == ArrowDirection.Left ? _bubbleRect.X : _arrowDirection == ArrowDirection.Right ? _bubbleRect.Right : _arrowPosition;
+			var baseY = _arrowDirection == ArrowDirection.Up ? _bubbleRect.Y : _arrowDirection == ArrowDirection.Down ? _bubbleRect.Bottom : _arrowPosition;
 			var depth = _arrowDirection == ArrowDirection.Up || _arrowDirection == ArrowDirection.Left ? -ArrowHeight : ArrowHeight;
 			// The triangle runs from one end of the base to the tip and on to the other end.
 			context.MoveTo(vertical ? baseX - ArrowHeight : baseX, vertical ? baseY : baseY - ArrowHeight);
